When the leaderboard is checked after sign-in, the local best score is sent to the server even when it adds nothing. A player who has never scored gets a zero posted to the public leaderboard, and a local best equal to the server best is re-submitted on every sign-in. Only a local best that actually beats the server's should be reported.

After a successful sign-in, `FetchUsers` loads the player-centred entry from the leaderboard and handles the result in one `if`/`else`. The `if` adopts the server value when the player has a server score and it is strictly greater than `UniversalVariables.usersBestScore`. Every other case goes to the `else`, which calls `Social.ReportScore` with the local best. The comment says as much: a local best that is "equal or higher", or a missing server score, gets reported.

That `else` is too wide. A brand-new player has no server score and, most likely, a local best of 0, so the first sign-in posts a 0 entry to the public leaderboard. A player whose local and server bests match, for example 120 and 120, re-submits 120 on every sign-in. Neither report changes anything useful, and the first puts an empty score on the board for someone who has not played yet. The only case that really needs a report is a local best that is strictly higher than what the server holds.

I want to treat a missing server score as 0 and then compare the two numbers once. If the server is higher, adopt it. If the local best is higher, report it. If they are equal, do nothing. With this rule, a player with no server entry and a local best of 0 sends nothing, while a player with no server entry and a local best of 50 still reports 50. I am moving this decision out of the lambda into its own method, `SyncBestScore`, which takes the loaded `LeaderboardScoreData`. The three-way comparison then sits next to a comment that describes it correctly, and the callback only syncs and then calls `BestScoresChecker`. The type comes from `GooglePlayGames.BasicApi`, which is already imported. The method is private, so nothing outside the class is affected. `BestScoresChecker` still runs in every case, so the displayed best is unchanged.

The examples compare as follows:
- Local 0, no server score: before, `ReportScore(0)` is sent; after, nothing is sent and the display shows 0.
- Local 120, server 120: before, 120 is reported again; after, nothing is sent.
- Local 150, server 120: both versions report 150.
- Local 80, server 120: both versions set the local best to 120 and report nothing.

A failed load probably also arrives with a null `PlayerScore`. In that case a positive local best is still reported, as it is today, so no real score is lost.

A test should cover each of these cases:
- null player score with local 0, which must not report;
- null player score with local above 0, which must report;
- equal scores, which must not report;
- server higher, which must adopt the server value without reporting;
- local higher, which must report the local value.

The `ReportScore` callback stays a no-op, and the sign-in flow, button handling and the persisted preference are untouched.

@@ -73,17 +73,26 @@
 			LeaderboardCollection.Public, 
 			LeaderboardTimeSpan.AllTime, 
 			(data) => {
-				// Keeps the larger of the local and server best; when the local one is equal or
-				// higher, or the player has no server score yet, it is reported to the server.
-				if (data.PlayerScore != null && (int)data.PlayerScore.value > UniversalVariables.usersBestScore) {
-					UniversalVariables.usersBestScore = (int)data.PlayerScore.value;
-				} else {
-					Social.ReportScore (UniversalVariables.usersBestScore, LEADERBOARD_ID, (bool success) => {});
-				}		
+				SyncBestScore (data);
 				BestScoresChecker ();
 			});
 	}
 
+
+	// Keeps the larger of the local and server best. A missing server score counts as 0, and
+	// only a local best strictly higher than the server one is reported, so an equal score or a
+	// player who has never scored sends nothing to the leaderboard.
+	void SyncBestScore (LeaderboardScoreData data) {
+		int serverBest = 0;
+		if (data.PlayerScore != null) {
+			serverBest = (int)data.PlayerScore.value;
+		}
+		if (serverBest > UniversalVariables.usersBestScore) {
+			UniversalVariables.usersBestScore = serverBest;
+		} else if (UniversalVariables.usersBestScore > serverBest) {
+			Social.ReportScore (UniversalVariables.usersBestScore, LEADERBOARD_ID, (bool success) => {});
+		}
+	}
 
 	public void BestScoresChecker () {
 		BestScoreDisplay.gameObject.active = true;
